Faction warehouse requests read the numbers in their bodies inconsistently. An item's "id" may be any convertible type, but "index", "count", the apply list page and the apply id crash with InvalidCastException unless boxed as exactly the expected type, even when the number is valid. Meanwhile a put-in or take-out body with no "id" is quietly sent to the server as item 0. Every number should be accepted in any convertible type, and a body that lacks one should be refused with an ArgumentException naming what is absent, before anything is sent. Bodies that work today must produce the same requests.

The four request methods that take a body each pull numbers out of an untyped object, and they do it in two different ways. The item id goes through Convert.ToInt32, while the item index, the item count and the page index are unboxed with an (int) cast and the apply id with a (long) cast. An unboxing cast in C# is not a numeric conversion: it succeeds only if the box holds exactly that type.

That makes the outcome depend on how the sender happened to declare a variable. If a take-out body holds "count" as a boxed long 5, (int)dict["count"] throws InvalidCastException and no request leaves, although 5 is a perfectly good count. The apply id is the same problem in the other direction: a boxed int 42 cannot be unboxed as long, so the approval dies on a value that fits easily. The compiler gives no help, because the parameter is plain object, and I know that FactionWarehouseCommand passes its body straight into these methods without normalising it.

The id has the opposite weakness. Convert.ToInt32 given a null object returns 0 instead of throwing, and a Hashtable returns null for a key it lacks. So a put-in body with "index" 3 and "count" 1 but no "id" currently produces a request with item_id 0, which goes out like any other. With the index missing instead, the cast of null throws NullReferenceException, which at least stops the send but says nothing about which value was absent.

The tempting fix is to swap every cast for Convert and stop there. That would cure the type problem and spread the null problem: a missing count would become 0, a null page body would ask for page 0, and a null apply id would approve application 0. Each of those fails today, so the plain swap would be a step backwards. The conversion and the check for an absent value have to arrive together.

I therefore want one small check, requireValue, that returns the value it is given or throws ArgumentException with the value's name in the message. The page index and the apply id are the whole body, so they call it directly and convert the result. The item fields come out of a Hashtable by key, so a thin readInt looks up the key, applies the same check and converts to int. Put-in and take-out then read all three fields identically. Asking every sender to box the right type instead would leave the trap in place for the next one.

With the new reading, the long 5 becomes item_num 5 and the request is sent. The int 42 becomes apply_id 42 through Convert.ToInt64. The body without an "id" throws ArgumentException mentioning id, and since all fields are filled before con.sendMsg, nothing reaches the server. A body with id "1024", index 3 and count 1 gives 1024, 3 and 1 both before and after, because strings already convert for the id and boxed ints convert to themselves.

Some edges follow from Convert. A long too large for an int throws OverflowException instead of being cut down, which is right for an index or a count. A fractional value rounds, so a count of 2.5 would be sent as 2 where it throws today; the id already behaves that way. I accept this rather than invent a stricter rule, because the aim is that all fields follow the rule the id has. A body that is not a Hashtable still ends in NullReferenceException, as the as-cast yields null and the key lookup then fails.

Two visible differences deserve attention. A missing id now fails where it used to be sent as 0, and the other missing values change from NullReferenceException to ArgumentException. The documented body requires "id", so I do not expect a correct sender to notice, but it still has to be checked that nothing catches the old exception type or leaves the id out on purpose.

The comments must move with the behaviour. The summaries on the apply list, put-in and approval methods all describe direct unboxing, which stops being true. The put-in summary is also a good place to say that take-out expects the same body. In the apply list and approval methods the local dict is never used, and it suggests that the body is a Hashtable when it is a bare number, so it goes while I am correcting how that body is read.

Tests should use a fake connection that records what is sent. They should pin that a long index and count, a long page and an int apply id yield the same numbers as the exact types do, that each absent key throws ArgumentException naming it with nothing recorded, and that null page and apply id bodies do likewise. One case with ordinary boxed ints should confirm that put-in and take-out carry the same fields as now.

@@ -37,14 +37,13 @@
         con.sendMsg(bc);
     }
     /// <summary>
-    /// body must be a boxed int holding the page index; the unboxing cast below throws
-    /// InvalidCastException for any other type.
+    /// body is the page index itself, in any type Convert.ToInt32 accepts. A null body throws
+    /// ArgumentException and nothing is sent.
     /// </summary>
     internal void sGetApplyGoodsList(object body)
     {
-        Hashtable dict = body as Hashtable;
         Proto10100802 bc = new Proto10100802();
-        bc.page_index = (int)body;
+        bc.page_index = Convert.ToInt32(requireValue(body, "page index"));
         con.sendMsg(bc);
     }
     internal void sSortFactionWarehose()
@@ -54,35 +53,36 @@
     }
     /// <summary>
     /// body must be a Hashtable with keys "id", "index" and "count", which is the shape
-    /// PutInAndTakeOut sends. "id" goes through Convert.ToInt32, so any convertible type works.
-    /// "index" and "count" are unboxed directly and must already be boxed ints.
+    /// PutInAndTakeOut sends. All three go through Convert.ToInt32, so any convertible type works.
+    /// If one of them is missing, ArgumentException is thrown and nothing is sent.
+    /// sTakeOutFactionWarehouse expects the same body and reads it the same way.
     /// </summary>
     internal void sPutInFactionWarehouse(object body)
     {
         Hashtable dict = body as Hashtable;
         Proto10100804 bc = new Proto10100804();
-        bc.item_id = Convert.ToInt32(dict["id"]);
-        bc.item_index = (int)dict["index"];
-        bc.item_num = (int)dict["count"];
+        bc.item_id = readInt(dict, "id");
+        bc.item_index = readInt(dict, "index");
+        bc.item_num = readInt(dict, "count");
         con.sendMsg(bc);
     }
     internal void sTakeOutFactionWarehouse(object body)
     {
         Hashtable dict = body as Hashtable;
         Proto10100805 bc = new Proto10100805();
-        bc.item_id = Convert.ToInt32(dict["id"]);
-        bc.item_index = (int)dict["index"];
-        bc.item_num = (int)dict["count"];
+        bc.item_id = readInt(dict, "id");
+        bc.item_index = readInt(dict, "index");
+        bc.item_num = readInt(dict, "count");
         con.sendMsg(bc);
     }
     /// <summary>
-    /// body is unboxed straight to long as the apply id, and opt is fixed at 1.
+    /// body is the apply id itself, in any type Convert.ToInt64 accepts, and opt is fixed at 1.
+    /// A null body throws ArgumentException and nothing is sent.
     /// </summary>
     internal void sCheckApplyGoods(object body)
     {
-        Hashtable dict = body as Hashtable;
         Proto10100806 bc = new Proto10100806();
-        bc.apply_id = (long)body;
+        bc.apply_id = Convert.ToInt64(requireValue(body, "apply id"));
         bc.opt = 1;
         con.sendMsg(bc);
     }
@@ -100,6 +100,26 @@
     {
         BaseCmd bc = new BaseCmd(10100809);
         con.sendMsg(bc);
+    }
+    /// <summary>
+    /// Reads one number from a Hashtable request body. The boxed type does not matter as long as
+    /// Convert.ToInt32 accepts it, but the key must be present.
+    /// </summary>
+    private static int readInt(Hashtable dict, string key)
+    {
+        return Convert.ToInt32(requireValue(dict[key], key));
+    }
+    /// <summary>
+    /// Returns value unchanged, or throws ArgumentException when it is null. Convert turns a null
+    /// object into 0, so without this check a missing number would reach the server as a real 0.
+    /// </summary>
+    private static object requireValue(object value, string name)
+    {
+        if (value == null)
+        {
+            throw new ArgumentException("Faction warehouse request has no value for: " + name);
+        }
+        return value;
     }
     //======================================================================  
     //================================服务器应答==============================
